IsTong is meant to say whether a code is in the current province's list, but it only ever consults the first list that loads. After the user switches to another province in the same session, materials are still judged by the earlier province's codes, so the flag on them can be wrong without any warning.

Each answer should follow the province that is current at the time of the call. A province whose file is missing or unreadable should give false, even if another province's list loaded earlier, and should be tried again on the next call. Going back to a province already loaded should not read its file again. Concurrent calls must be safe.

The path of the code list comes from QdPath.GetCurrentProvincePath(), so it depends on which province is current when it is asked for. The result of loading is kept in two static members that know nothing about provinces: the flag loadSqliteMark and the dictionary dictBh. IsTong calls initSqliteMark only while the flag is false. Once one load succeeds, the path is never looked at again, and every later answer comes from whichever province happened to be current at that moment.

Take two provinces, A and B, where A's file lists "0101" and B's lists "0202". With A current, IsTong("0101") loads A and returns true. If B then becomes current, IsTong("0202") finds the flag set, looks in A's codes and returns false, while IsTong("0101") still returns true. Both are wrong for B. With the new lines, the first call under B finds no entry for B's path, reads B's file and stores its codes, so "0202" gives true and "0101" gives false. Switching back to A finds A's entry and gives the original answers without reading the file again.

The simplest repair would be to reset the flag when the path changes and load again. That is not enough on its own, because loadSqlite adds to the shared dictBh: without clearing it, B's codes would pile on top of A's and "0101" would stay true under B. Clearing it would work, but a session that moves back and forth between two provinces would parse a file on every switch. Another option is a public reset method for whoever changes the province, but that puts the burden on code elsewhere and fails silently when someone forgets. Keeping one code dictionary per file path removes both problems, and callers need to know nothing about it.

So loadSqlite takes the path as a string, fills a dictionary of its own and returns it, and the loading method becomes getCurrentDictBh, which returns the codes of the current province or null. The entry is stored only after loadSqlite has returned, so a file that fails to parse leaves nothing behind. The outer dictionary compares paths with StringComparer.OrdinalIgnoreCase, since this looks like a Windows application and two spellings of the same folder should not produce two loads.

Failure handling keeps its shape. A missing file or an exception stores no entry, IsTong returns false, and the next call tries again, just as a false flag causes a retry today. What differs is the scope: a missing file under B now gives false even when A has already loaded, where today A's codes would answer. That is the right outcome, because a province without a list has no codes to match. The same log message is written when something throws.

One consequence is that the path is now resolved on every call and not only until the first success. I keep that inside the try block, so if resolving it throws, the result is a logged message and false, as it is today before anything has loaded. After a successful load, such a failure would currently go unnoticed because the path is no longer requested. The extra cost per call is one path lookup and one dictionary lookup, which should be small, though I still have to check that GetCurrentProvincePath does nothing expensive.

Writes to shared state also stop being confined to the start of the session, since a load can now happen whenever the province changes. A plain Dictionary is not safe to read while another thread adds to it, so the lookup, the load and the store sit under one lock. The inner dictionary is complete before it is stored and is not modified afterwards, so IsTong can search it outside the lock. Callers arriving during a load wait for it, which also prevents the same file from being parsed twice.

The signature of IsTong does not change. The code that sets isTon passes it the result of ClBmUtils.GetYbh(material.BH) and keeps compiling, and in a session with a single province it gets the same answers as before. I deliberately keep Dictionary rather than moving to HashSet, because ContainsKey throws on a null code while HashSet.Contains would quietly return false, and that difference has no place in this work.

A test should use two province folders with different lists, switch between them and back, and check a code unique to each at every step. It should also cover a province with no file after another has loaded, expecting false, and then create that file and expect the next call to find its codes. A malformed file should give false and must not disturb the answers for a province that is already loaded.

@@ -1,7 +1,8 @@
 /*
- * Answers whether a code belongs to a set read from a per-province XML file. The first IsTong call
- * runs initSqliteMark. If the file exists, that method has loadSqlite copy one attribute of each
- * matching root child into the shared dictBh, then sets loadSqliteMark.
+ * Answers whether a code belongs to the current province's set, read from a per-province XML file.
+ * Each IsTong call asks getCurrentDictBh for the set of the province that is current at that moment.
+ * On the first request for a province whose file exists, loadSqlite copies one attribute of each
+ * matching root child into a new dictionary, which is then kept in dictProvinceBh under the file path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
     /// </summary>
     public static class TongDataHelper
     {
-        static bool loadSqliteMark = false;
-        static Dictionary<string, string> dictBh = new Dictionary<string, string>();
+        // Guards dictProvinceBh. The dictionaries stored in it are not changed after they are added.
+        static readonly object loadLock = new object();
+        // Codes of each province loaded so far, keyed by the path of the province's file. Case is
+        // ignored, so two spellings of one path share an entry.
+        static readonly Dictionary<string, Dictionary<string, string>> dictProvinceBh =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         static string sqliteFileName
         {
@@ -28,9 +33,9 @@
                 return Path.Combine(QdPath.GetCurrentProvincePath(), AbsManage.TEXT_23);
             }
         }
-        static void loadSqlite(object o)
+        static Dictionary<string, string> loadSqlite(string sqlitePath)
         {
-            var sqlitePath = o as string;
+            var dictBh = new Dictionary<string, string>();
             var doc = XDocument.Load(sqlitePath);
             var root = doc.Root;
             // Because of the break, the loop body runs at most once, so only the root's direct
@@ -50,16 +55,25 @@
                 }
                 break;
             }
+            return dictBh;
         }
-        static void initSqliteMark()
+        // Returns the codes of the current province, or null if its file is missing or cannot be read.
+        static Dictionary<string, string> getCurrentDictBh()
         {
             try
             {
+                // Resolved on every call, because the current province can change during a session.
                 var sqlitePath = sqliteFileName;
-                if (File.Exists(sqlitePath))
+                lock (loadLock)
                 {
-                    loadSqlite(sqlitePath);
-                    loadSqliteMark = true;
+                    Dictionary<string, string> dictBh;
+                    if (!dictProvinceBh.TryGetValue(sqlitePath, out dictBh) && File.Exists(sqlitePath))
+                    {
+                        // Stored only after a complete load, so a failed one is tried again.
+                        dictBh = loadSqlite(sqlitePath);
+                        dictProvinceBh.Add(sqlitePath, dictBh);
+                    }
+                    return dictBh;
                 }
                  
             }
@@ -67,16 +81,17 @@
             {
                 LogHelper.LogInfo(AbsManage.TEXT_26);
             }
+            return null;
         }
 
         public static bool IsTong(string bh)
         {
            
-            // A missing file or a failed load leaves the flag false, so each call retries the load
-            // and returns false until a load succeeds.
-            if (!loadSqliteMark)
-                initSqliteMark();
-            if (!loadSqliteMark)
+            // A missing file or a failed load stores nothing for the current province, so each call
+            // retries the load and returns false until it succeeds. Codes of other provinces are
+            // never consulted.
+            var dictBh = getCurrentDictBh();
+            if (dictBh == null)
                 return false;
             if (dictBh.ContainsKey(bh))
                 return true;
